The collection view marks each bird as locked or unlocked, but nowhere does it say how far along the player is. To find out, they have to count the entries themselves, and nothing marks a finished collection. The start menu should be able to show how many birds are unlocked out of the total, as text and as a bar, along with an indication that appears only once every bird is unlocked. The figures must always agree with the locks on screen, including right after an unlock plays. Menus that do not set up this display must behave as they do now.

The start menu already knows everything it needs to report progress. Initialize walks the children of BirdContainer, looks up the saved data for each entry and decides whether it is locked. That decision goes straight into ToggleLock and is then forgotten, so no total is ever kept and nothing can be drawn from it. The gap is one of presentation: each bird is right on its own, while the collection as a whole has no figure.

The rule for one bird is clear and I keep it. An unlock count above zero means unlocked, and a bird with no saved data is shown locked. Today that rule is written twice, once in Initialize and once in UpdateBirds, with the same branches in both. If I add counting to each copy, there are two places that can drift apart. I would rather have Initialize only collect the entries and then let UpdateBirds apply the locks and the count together.

That leaves the question of what to count. One option is to ask the saved data afresh each time the figure is drawn. The trouble is the delayed unlock: it waits half a second and then calls ToggleLock(true, true) without consulting the saved data at all. The saved count is probably raised before that moment, so a figure read from it early could move while the bird still looks locked. I want the figure to follow what the player sees.

So I remember which entries are currently shown unlocked, and I update that memory exactly where the lock is toggled. UpdateBirds clears it and fills it again from the saved data, and the delayed unlock adds its own entry just after the lock opens. The text, the bar and the completion mark are all derived from the same two numbers, the size of that memory and the length of _FlierList, so they cannot disagree with each other.

A plain integer would be lighter, but it is fragile here. If the delayed unlock runs twice for the same entry, or for an entry that was already shown unlocked, an increment would count it twice and could push the figure past the total. A set of entries ignores the repeat. It costs a little memory for what is probably a handful of birds, which does not matter in a menu.

I count entries and not distinct bird types. If two entries under BirdContainer share a type, both are drawn, both carry a lock, and both belong to the total. Counting types would give a figure that does not match what someone gets by counting on screen, which is the very comparison this display should spare them.

Take three entries whose saved data gives an unlock count of 2, an unlock count of 0 and no data at all. Under the present lines the first gets ToggleLock(true), the other two get ToggleLock(false), and that is the end of it. Under the new lines the same three calls are made with the same values, and then the label reads "1/3", the bar is filled to a third and the completion mark is off.

Now suppose the second of those birds is unlocked. At present the coroutine waits half a second and opens the lock, and the player is told nothing more. With the change, the entry joins the remembered set immediately after the lock call and the display is redrawn, giving "2/3" with the bar at two thirds. When the third bird follows, the label becomes "3/3", the bar is full and the completion mark turns on. The half-second wait itself is untouched, so the figure moves along with the unlock.

An empty container needs a decision. With no entries the total is 0, and dividing floats by it would hand the bar a meaningless number. I give the bar 0 in that case and let the label read "0/0". The completion mark also requires a total above zero, because otherwise zero unlocked out of zero would count as complete and congratulate the player on nothing.

The display has to be optional. The program also creates this component from code with AddComponent, and there the new public fields stay null unless someone sets them; existing scenes are in the same position until a designer wires them up. Each of the three parts is therefore checked separately before it is touched. A menu can use only the text, only the bar, all three or none, and with none of them the locks behave as before.

Moving the lock calls out of the collecting loop does shift the timing a little: all entries are gathered first and the locks are applied afterwards, in list order. The list is built in child order, so the sequence of ToggleLock calls and their arguments is the same as today. The comment on _FlierList says the list can be built more than once, and that is safe too, since every run of UpdateBirds starts by clearing the remembered set.

I keep the label to bare numbers with a slash. The menu has a language setup, and a word such as "unlocked" would need a translation for each language, whereas "2/3" reads the same in all of them. A configurable format string would be possible, but a mistyped placeholder would then throw while the menu is being set up, which is a poor trade for a small label.

Visibility is left to the layout. The header comment says that a refresh either shows the collection or hides it, and the progress parts belong to that same view. The simplest arrangement is to place them under Root, so the field comments say so. Having this class switch them on and off separately would add a second visibility rule for no gain. The bar also needs its Image set to the Filled type, since fillAmount has no visible effect otherwise, and that is noted in the same place.

A test should pin down the mixed case above, with "1/3" and the completion mark off, then the step to "2/3" only after the wait has elapsed. It should repeat an unlock for one entry and check that the figure holds still, and it should finish a collection to see the mark turn on. An empty container should give "0/0" with an empty bar and no mark. Finally, a menu with none of the three parts assigned should come up without an exception and with the same locks as now.

@@ -2,7 +2,8 @@
  * Runs the start menu: the bird collection view, bird unlocking, the QR reader entry and closing
  * the game. It listens to the configuration store, and on each refresh either shows the collection
  * with its own camera and canvas setup or hides it and sets up the in-game view. Initialize reads
- * persisted unlock counts to mark each bird in the collection as locked or unlocked. Unlock and QR
+ * persisted unlock counts to mark each bird in the collection as locked or unlocked, and the menu
+ * can show how many of the birds are unlocked. Unlock and QR
  * actions go through dispatcher events or the external interface instead of changing state here.
  */
 using FluxUnity;
@@ -27,6 +28,24 @@
         public Transform BirdContainer;
         public StarBirdUnlockControl UnlockMenu;
 
+        /// <summary>
+        /// Optional text for the collection progress, written as unlocked/total. Place it under
+        /// Root so it is hidden together with the collection.
+        /// </summary>
+        public TextMeshProUGUI ProgressLabel;
+
+        /// <summary>
+        /// Optional bar for the collection progress; its image type must be Filled. Place it under
+        /// Root as well.
+        /// </summary>
+        public Image ProgressBar;
+
+        /// <summary>
+        /// Optional object that is active only while every bird in the collection is unlocked.
+        /// Place it under Root as well.
+        /// </summary>
+        public GameObject CompleteMark;
+
         public Canvas GameCanvas;
 
         public GameObject LoadScreen;
@@ -39,6 +58,14 @@
         /// still null.
         /// </summary>
         private List<FlierCollectionControl> _FlierList;
+
+        /// <summary>
+        /// Entries of the collection currently shown as unlocked; the progress is counted from
+        /// these so that it always matches the locks on screen.
+        /// </summary>
+        private readonly HashSet<FlierCollectionControl> _UnlockedFliers =
+            new HashSet<FlierCollectionControl>();
+
         public LocalizationHub LocalizationHub;
         
         private void Start()
@@ -134,6 +161,9 @@
             // Waits half a second so the unlock plays after the dialog has closed.
             yield return new WaitForSeconds(0.5f);
             fcc.ToggleLock(true, true);
+            // The progress moves together with the lock, not before the wait is over.
+            _UnlockedFliers.Add(fcc);
+            ShowProgress();
 
         }
         public void OpenQR()
@@ -158,6 +188,31 @@
             FluxDispatcher<ABDispatcher>.Instance.Dispatch(new ShowCampaingMenu());
         }
 
+        /// <summary>
+        /// Shows how many collection entries are unlocked on the progress parts that are assigned.
+        /// </summary>
+        private void ShowProgress()
+        {
+            var unlocked = _UnlockedFliers.Count;
+            var total = _FlierList.Count;
+
+            if (ProgressLabel != null)
+            {
+                ProgressLabel.text = unlocked + "/" + total;
+            }
+
+            if (ProgressBar != null)
+            {
+                // An empty collection gives an empty bar.
+                ProgressBar.fillAmount = total > 0 ? (float) unlocked / total : 0f;
+            }
+
+            if (CompleteMark != null)
+            {
+                CompleteMark.SetActive(total > 0 && unlocked == total);
+            }
+        }
+
         private void Initialize()
         {
             _FlierList = new List<FlierCollectionControl>();
@@ -167,38 +222,31 @@
                 var fcc = BirdContainer.GetChild(i).GetComponent<FlierCollectionControl>();
                 if (fcc != null)
                 {
-                    var flierData = _Store.PersistentData.GetFlierData(fcc.FlierType);
-                    if (flierData != null)
-                    {
-                        // A bird counts as unlocked once its unlock count is above zero; birds
-                        // with no saved data are shown locked.
-                        fcc.ToggleLock(flierData.UnlockedCount > 0);
-                    }
-                    else
-                    {
-                        fcc.ToggleLock(false);
-                    }
-
                     _FlierList.Add(fcc);
                 }
             }
+
+            UpdateBirds();
         }
 
         private void UpdateBirds()
         {
+            _UnlockedFliers.Clear();
             for (int i = 0; i < _FlierList.Count; i++)
             {
                 var flierData =
                     _Store.PersistentData.GetFlierData(_FlierList[i].FlierType);
-                if (flierData != null)
-                {
-                    _FlierList[i].ToggleLock(flierData.UnlockedCount > 0);
-                }
-                else
-                {
-                    _FlierList[i].ToggleLock(false);
-                }
-            }
+                // A bird counts as unlocked once its unlock count is above zero; birds with no
+                // saved data are shown locked.
+                var unlocked = flierData != null && flierData.UnlockedCount > 0;
+                _FlierList[i].ToggleLock(unlocked);
+                if (unlocked)
+                {
+                    _UnlockedFliers.Add(_FlierList[i]);
+                }
+            }
+
+            ShowProgress();
         }
         
         private void OnDestroy()
